Code that reads the extension of an available network gets only a raw array of whatever elements the device sent, possibly null. Callers after one vendor element must scan it themselves. Let them ask for stored elements by local name, optionally limited to one namespace.

The Any getter hands back anyField exactly as it stands. ReadXmlElement, as the header comment says, accepts each child regardless of name or namespace, so the array can mix elements from several vendors. Dot11AvailableNetworks creates this object while reading its Extension, so a consumer who wants one particular value ends up here with an unsorted array, or with null if nothing was ever stored. Each consumer then has to repeat the same null check, loop and name comparison.

I put the lookup on this class, next to Any, because it owns the array and knows that the array can be null. FindElements takes a local name and an optional namespace and returns every match in stored order. Returning only the first match would be shorter, but an open extension can repeat an element, and silently dropping the later ones would mislead callers. I compare LocalName rather than Name, since the prefix is the sender's free choice. Changing what Any returns is not an option: existing callers may distinguish null from an empty array, so the getter and setter stay as they are.

Suppose Any holds a:Signal in urn:a, b:Signal in urn:b and a:Channel in urn:a. Today the only answer is all three elements. With the new method, asking for "Signal" gives the two Signal elements, and asking for "Signal" with "urn:b" gives just the second. If Any is null, a plain foreach over it throws a NullReferenceException today, while the lookup gives an empty list.

Tests should pin down those cases, plus the difference between a null namespace, which matches all, and an empty string, which matches only elements without a namespace. Comparison is case-sensitive, as XML names are. The setter accepts any array, so a null entry is skipped instead of failing. The returned list is separate from the array, but its elements are the stored objects, so editing one changes the stored content.

@@ -3,7 +3,7 @@
  * kept as raw XmlElement objects. ReadXmlElement accepts each child regardless of its name or
  * namespace and appends it to one array. EndXmlRead then trims that array, and WriteXmlContent
  * writes the stored elements back with WriteAny. A lazily built static member table exposes the
- * single Any member.
+ * single Any member. FindElements picks stored elements out by local name and namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,24 @@
             set {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored elements with the given local name, in stored order. A null
+        /// namespaceUri matches every namespace; an empty one matches only elements without a
+        /// namespace. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public IReadOnlyList<System.Xml.XmlElement> FindElements(string localName, string namespaceUri = null) {
+            var matches = new List<System.Xml.XmlElement>();
+            if (this.anyField != null) {
+                foreach (var element in this.anyField) {
+                    if (element != null && element.LocalName == localName
+                        && (namespaceUri == null || element.NamespaceURI == namespaceUri)) {
+                        matches.Add(element);
+                    }
+                }
+            }
+            return matches;
         }
 
         protected override string XmlTypeName {
